A dead Neko stays fully in the physics simulation. Its transform is pinned back every frame, but gravity keeps building speed between frames, it can still touch other bodies and triggers such as warps, and on revival only the linear velocity is cleared. A body that was spinning when it left Ground_map therefore keeps spinning after it respawns upright. While dead, an object should be truly still and inert, whichever way it died, and it should come back at rest: no leftover fall speed and no leftover spin.

Today, once `death` is true, `Update` writes `death_pos` and `death_ang` into the transform every frame. The comment there says this is so physics cannot move the body. It only hides the movement. The Rigidbody2D is still simulated, so each physics step integrates gravity into its velocity and moves it, and the next `Update` snaps the transform back. What is rendered stays at the death spot, but the body underneath is a falling, colliding object that is teleported back once per frame.

That has three consequences I can read from these lines. First, velocity keeps growing until `reborn_time` passes 20. The only reset is `GetComponent<Rigidbody2D>().velocity = new Vector3(0f, 0f, 0f)`, reached once `reborn_time > 20f`. With the timer advancing at `10 * Time.deltaTime`, that is 2 s of real time. If the body falls under a gravity of 9.81, that is roughly 19.6 units per second by the time it is cleared. Within each physics step the body really does travel at that speed, so it can sweep into other colliders and triggers. The warp trigger only checks the tag and the `warp`/`warp_time` flags, not `death`, so a dead Neko can probably be warped in mid-step.

Second, `angularVelocity` is never touched. The player branch clears linear velocity, sets `death = false`, then resets `localEulerAngles` to zero. Take an example. Say the player leaves Ground_map rotating at 90 degrees per second. Under the current lines it reappears at `start_pos` upright and immediately keeps turning at 90 degrees per second, because the spin survived the whole death. The non-player branch has the same gap.

Third, the dead body can still push the player or other dynamic bodies during those physics steps, even though it is drawn as a frozen corpse.

The fix I want is to take the body out of the simulation while it is dead and put it back at rest when it revives. `Rigidbody2D.simulated = false` does exactly that. Gravity stops integrating, and contacts and trigger callbacks stop, because the body and its colliders leave the physics world. Before switching it off I clear `velocity` and `angularVelocity`, so nothing gathered before death is carried through. When the object revives I clear both again, restore `simulated`, and copy the transform's pose into the body's `position` and `rotation`. The first physics step after revival then starts from the placed pose rather than a stale one.

I considered alternatives the code already hints at. The non-player branch disables the Collider2D while it waits. Doing that from the moment of death would stop contacts, but gravity would still build velocity, and nothing would clear the spin. Freezing with constraints would keep the body from moving, but its colliders would still fire triggers, so warps would still see it. Making it kinematic would also keep it in trigger and contact processing. Turning simulation off is the one switch that covers movement, contacts and triggers together, and it is cleanly reversible.

Where the freeze happens matters. Death is set in `OnTriggerExit2D`, but the Respawn button probably sets `death` from outside as well; the comment on `rp.able` implies that. Toggling simulation inside a physics callback is also something I would rather avoid. So the freeze goes at the top of the `if(death)` block in `Update`, guarded by a private `body_frozen` flag so it runs once on the first dead frame, however `death` became true. The transform pinning stays after it, because anything that moves the transform directly while the object is dead should still be undone. I rewrite that comment so it no longer claims the pinning is what holds physics off.

The release sits after the whole death block, as a check that `death` is false while `body_frozen` is still true. That single check covers the player revive branch and the non-player revive at `reborn_time > 50f`. In both, `death` is cleared and the transform is set to `start_pos` and zero rotation earlier in the same `Update`, so the release copies exactly that pose into the body. The check also covers `death` being cleared from outside, for example by whatever handles game over, so the body can never be left out of the simulation by mistake.

The old one-line velocity reset under `reborn_time > 20f` becomes redundant. The body has been at rest and unsimulated since the first dead frame, and the release clears both velocities again. I drop it and leave a short comment in its place so the next reader knows where the clearing moved. Nothing else in that branch changes: the timers, the `controller.gameover` early return, `Global.life--`, and the non-player collider handling all stay as they are. During game over the player stays dead, so it stays frozen, which matches the pinned, blinking state it already shows.

One interaction needs a guard. When simulation is switched off while the body still overlaps a trigger, Unity's 2D physics by default sends exit callbacks for those overlaps. That happens if Respawn sets `death` while the player is inside Ground_map. `OnTriggerExit2D` would then run for Ground_map on an object that is already dead. It would overwrite `death_pos` and `death_ang` with the pre-pin pose and call `Play(1)` a second time. So `OnTriggerExit2D` now ignores the exit when `death` is already true. A Neko that is already dead cannot die again, and its recorded death pose stays the one it got first. The existing early return for the player after game over stays in front of it unchanged.

There is a smaller side effect of the same rule. With the old code, a second exit in the same physics step could not happen in practice, but the guard makes the intent explicit and costs nothing. When the player is released at `start_pos` it re-enters Ground_map. There is no enter handler here, so that is harmless, and it is what happened before as well.

The second example is a non-player that dies moving sideways. Under the current lines its velocity keeps growing until `reborn_time` passes 20, then is zeroed every frame until 50. Its spin is never cleared, so it revives spinning. Under the new lines, on the first dead frame both velocities go to zero and the body leaves the simulation. It waits at `death_pos`, then at `start_pos` with the collider off exactly as before. At `reborn_time > 50f` it comes back with zero velocity, zero angular velocity and the body pose equal to `start_pos` with no rotation.

Callers keep what they see. Kuro reads `neko.death`, and the warp reads `warp` and `warp_time`; none of those change meaning. The existing tests check `death`, `death_pos` being below -0.5 and near the player, and `death` becoming false again for both the player and kuro. All of that holds, because the death and revive timing and `death_pos` handling are untouched. I update the class summary to mention that the body is held out of physics while dead.

A new test should kill a Neko while it has nonzero `angularVelocity` and wait for revival. It should check that the Rigidbody2D's `angularVelocity` and `velocity` are zero and `simulated` is true afterwards, and that `simulated` is false at some point while `death` is true. A second case should set `death` on a player still inside Ground_map and check that `death_pos` stays where it was first recorded.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared by the player and other objects: leaving Ground_map kills it, it blinks at the death
-/// spot, then it respawns at start_pos.
+/// spot, then it respawns at start_pos. While dead its body is held out of the physics simulation,
+/// and it comes back at rest.
 /// </summary>
 public class Neko : MonoBehaviour
 {
@@ -19,6 +20,10 @@
     public bool warp;
     public float warp_time;
     Controller controller;
+    // Cached body. While dead it is taken out of the simulation so gravity, contacts and
+    // triggers cannot act on it; body_frozen records that so it is released exactly once.
+    Rigidbody2D body;
+    bool body_frozen;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +32,8 @@
         rp = GameObject.Find("Button").GetComponent<Respawn>();
         start_pos = gameObject.transform.position;
         spr = GetComponent<SpriteRenderer>();
+        body = GetComponent<Rigidbody2D>();
+        body_frozen = false;
         death = false;
         warp = false;
     }
@@ -48,7 +55,14 @@
 
         if(death)
         {
-            // Pinned every frame so physics cannot move the body while dead.
+            // The first dead frame takes the body out of the simulation, whichever way death was
+            // set, so it neither gathers speed nor touches anything while dead.
+            if (!body_frozen)
+            {
+                FreezeBody();
+            }
+            // Still pinned every frame, so anything that moves the transform directly while dead
+            // is undone.
             transform.position = death_pos;
             transform.localEulerAngles = death_ang;
             // Timers run at 10 times real time: blinking toggles every 0.2 s and the revive check
@@ -63,7 +77,8 @@
 
             if(reborn_time > 20f)
             {
-                GetComponent<Rigidbody2D>().velocity = new Vector3(0f, 0f, 0f);
+                // Velocities were cleared when the body was frozen and are cleared again when it
+                // is released after revival.
                 if (gameObject.name == "Player")
                 {
                     time = 0f;
@@ -111,6 +126,12 @@
                 
             }
         }
+        // Revived this frame, or death cleared from outside: hand the body back to physics
+        // standing still, so it neither keeps falling nor keeps spinning.
+        if (!death && body_frozen)
+        {
+            ReleaseBody();
+        }
         if(gameObject.name == "Player")
         {
             if (death)
@@ -123,12 +144,40 @@
         }
         
     }
+    // Stops the body where it is and removes it from the physics simulation. Velocity is cleared
+    // first so nothing gathered before death survives the freeze.
+    void FreezeBody()
+    {
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.simulated = false;
+        body_frozen = true;
+    }
+
+    // Puts the body back into the simulation at rest, starting from the pose the transform was
+    // given on revival.
+    void ReleaseBody()
+    {
+        body.position = transform.position;
+        body.rotation = transform.eulerAngles.z;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.simulated = true;
+        body_frozen = false;
+    }
+
     private void OnTriggerExit2D(Collider2D collision)
     {
         if(collision.name == "Ground_map")
         {
             // After game over the player can leave the ground without dying again.
             if (name == "Player" && controller.gameover)
+            {
+                return;
+            }
+            // Already dead: taking the body out of the simulation can report this exit again,
+            // and it must not overwrite the recorded death pose or replay the death.
+            if (death)
             {
                 return;
             }
